Code that works with the "extension" set of clients and services can't get all of it by that key. ListService and TagService resolve only without a name, and so does the WebClient that the keyed API clients are built on. A different default WebClient registered later would therefore slip under the extension clients unnoticed.

Make the whole set resolvable under "extension", with its API clients always using the set's own WebClient, whatever the default one is. Everything that resolves today, by key or without a name, must keep resolving and be built the same way.

The hand-wired part of Initialize is meant to be one coherent group: API clients on top of a WebClient that carries an ExtensionExecutionStrategy, and services on top of those clients. The key "extension" is what marks membership. But the group leaks at both ends. At the bottom, WebClient is registered with no name. At the top, ListService and TagService are registered with no name either, even though their own factories fetch every dependency with ResolveNamed("extension").

The effect at the top is easy to state. With these registrations and the shared preferences and repositories they resolve in place, ResolveNamed<RuleService>("extension") gives a service, while ResolveNamed<ListService>("extension") and ResolveNamed<TagService>("extension") find nothing and Autofac throws a ComponentNotRegisteredException. A consumer has to remember that two of the five services are fetched differently. Nothing in the types hints at that, so the mistake only surfaces when the resolve runs.

The bottom end is quieter and worse. Each keyed API client calls c.Resolve<WebClient>(), which means whichever WebClient is the default when the factory runs. In Autofac the last registration of a service becomes the default. Suppose some other registrator runs after this one and adds an unnamed WebClient with an ordinary execution strategy. Then ResolveNamed<ConfigurationAPIService>("extension") silently gets that ordinary client, and the key no longer guarantees the extension strategy. Whether any registrator does this today still has to be checked, but the wiring should not depend on the answer.

So I want the key to cover the complete set, and keyed things to be built only from keyed things wherever the set owns them. WebClient gets its real factory under the key, and all six API clients ask for that one. ListService and TagService get their real factories under the key as well, so they sit beside FeaturesConfigurationService, AuthorizationService and RuleService.

The unnamed registrations of those three types have to stay, because plain Resolve<ListService>(), Resolve<TagService>() and Resolve<WebClient>() work now and other code probably relies on them. I could repeat each factory with and without the key, but then there are two recipes for one object, and TagService with its three named dependencies is just the sort of line that drifts. Instead, the unnamed registration simply forwards to the keyed one with ResolveNamed. It goes through the same Register method, so I expect it to keep the lifetime it has now, and the object is constructed with the same arguments.

Forwarding has one side effect worth knowing. If any of these types is disposable, Autofac may track the same instance once for the keyed registration and once for the forwarding one, so Dispose could be called twice. By .NET convention that has to be harmless, and I accept it in exchange for a single recipe. There is no risk of a resolution loop, since the forward only ever goes from unnamed to keyed and the keyed factories never ask for the unnamed type.

There is a tempting extra step: the set already has an ExtensionExecutionStrategy registered as a single instance under the key, and the WebClient factory ignores it and constructs its own. I leave that alone. Today every WebClient carries its own strategy, and if the strategy holds any state, such as a dialog currently on screen, putting one instance under all clients would change how they behave together. That is a separate decision, and the set can be complete without it.

The key itself now appears in more places, and a misspelt string compiles happily and fails only on resolve. I therefore give it a name, a public constant on PlatformDependenciesRegistrator, and use it throughout the group. Its value stays exactly "extension", so any caller passing the literal reaches the same registrations. The application attaches this class to Xamarin.Forms as a dependency by its type, and a constant leaves that, and the parameterless construction it needs, untouched.

JavaWebClient is the one client I deliberately keep on a plain Resolve. AuthorizationAPIService takes it next to WebClient, and this group does not register it, so there is no recipe here to put under the key. The same goes for shared preferences, the repositories and the Apple authenticator: they belong to the app as a whole, and both the extension set and the rest should see the same ones. The comment at the top should say this, because its present wording, that most of the set is under the key, stops being accurate.

Two inputs show the difference. With only these registrations and the shared preferences and settings repository they resolve in place, ResolveNamed<TagService>("extension") throws now and afterwards returns a TagService, while Resolve<TagService>() returns one both before and after. For the second, register an unnamed WebClient after Initialize whose factory throws. Resolving ConfigurationAPIService by the key then fails now, because its factory asks for the default WebClient. Afterwards it succeeds, because it asks for the keyed one and never touches the replacement.

Those are also the tests I would write. One resolves WebClient, ListService and TagService both by the literal "extension" and without a name, using the literal on purpose so that a changed constant would be caught. Another uses the throwing default WebClient and resolves ConfigurationAPIService, TagAPIService, AdvertisementAPIService, RuleAPIService and ListAPIService by key. AuthorizationAPIService needs a JavaWebClient supplied by the test container, and is worth including, since it is the one client with a second dependency.

@@ -1,10 +1,12 @@
 /*
  * Registers the Android implementations of the app's platform interfaces with the dependency
  * container through RegisterSingle, then wires a second set of API clients and services by hand,
- * most of them under the key "extension". The factory lambdas receive the container as c and make
- * their Resolve calls through it when invoked. Each API client in the second group is built on a
- * WebClient that carries an ExtensionExecutionStrategy. The services above them reach those
- * clients with ResolveNamed("extension"). Repositories, shared preferences and device info still
+ * all of them under ExtensionKey ("extension"). WebClient, ListService and TagService can also be
+ * resolved without a name, which hands on what the key gives. The factory lambdas receive the
+ * container as c and make their Resolve calls through it when invoked. Each API client in the
+ * second group is built on the WebClient under ExtensionKey, which carries an
+ * ExtensionExecutionStrategy. The services above them reach those clients with
+ * ResolveNamed(ExtensionKey). Repositories, shared preferences, device info and JavaWebClient still
  * come from unnamed Resolve calls.
  */
 using Autofac;
@@ -31,6 +33,13 @@
 {
     public class PlatformDependenciesRegistrator: IDependenciesRegistrator
     {
+        /// <summary>
+        /// Key of the extension set: its WebClient, execution strategy, API clients and services can
+        /// all be resolved by this name. Callers that pass the literal "extension" reach the same
+        /// registrations, so the value must not change.
+        /// </summary>
+        public const string ExtensionKey = "extension";
+
         public void Initialize(IDependencyContainer container)
         {
             container.RegisterSingle<IAloomaAnalyticService, AloomaAnalyticService>();
@@ -72,36 +81,42 @@
             container.RegisterSingle<IImageSizeHelper, ImageSizeHelper>();
             container.RegisterSingle<IBiometricService, BiometricService>();
 
-            // WebClient is registered with Register and no name. Its factory builds its own
+            // The WebClient of the extension set. Its factory builds its own
             // ExtensionExecutionStrategy around the resolved dialog presenter and takes shared
             // preferences and device info from the container.
-            container.Register<WebClient>(c => new WebClient(new ExtensionExecutionStrategy(c.Resolve<INativeDialogPresenter>()), c.Resolve<ISharedPreferences>(), c.Resolve<IDeviceInfoService>()));
+            container.Register<WebClient>(c => new WebClient(new ExtensionExecutionStrategy(c.Resolve<INativeDialogPresenter>()), c.Resolve<ISharedPreferences>(), c.Resolve<IDeviceInfoService>()), ExtensionKey);
+            // Without a name, WebClient is handed on from the registration above.
+            container.Register<WebClient>(c => c.ResolveNamed<WebClient>(ExtensionKey));
             // Registered under the key "extension", the same key that the API clients and services
             // below use.
-            container.RegisterSingle<ExtensionExecutionStrategy>(c => new ExtensionExecutionStrategy(c.Resolve<INativeDialogPresenter>()), "extension");
-            // Each API client takes the unnamed WebClient, so all of them go through the extension
-            // execution strategy that the WebClient factory builds.
-            container.Register<ConfigurationAPIService>(c => new ConfigurationAPIService(c.Resolve<WebClient>()), "extension");
-            container.Register<TagAPIService>(c => new TagAPIService(c.Resolve<WebClient>()), "extension");
+            container.RegisterSingle<ExtensionExecutionStrategy>(c => new ExtensionExecutionStrategy(c.Resolve<INativeDialogPresenter>()), ExtensionKey);
+            // Each API client takes the WebClient under ExtensionKey, so all of them go through the
+            // extension execution strategy that its factory builds, even if another registration
+            // replaces the unnamed WebClient.
+            container.Register<ConfigurationAPIService>(c => new ConfigurationAPIService(c.ResolveNamed<WebClient>(ExtensionKey)), ExtensionKey);
+            container.Register<TagAPIService>(c => new TagAPIService(c.ResolveNamed<WebClient>(ExtensionKey)), ExtensionKey);
             // Authorization is the only API client here that also needs a JavaWebClient, which is
             // resolved without a name.
-            container.Register<AuthorizationAPIService>(c => new AuthorizationAPIService(c.Resolve<WebClient>(), c.Resolve<JavaWebClient>()), "extension");
-            container.Register<AdvertisementAPIService>(c => new AdvertisementAPIService(c.Resolve<WebClient>()), "extension");
-            container.Register<RuleAPIService>(c => new RuleAPIService(c.Resolve<WebClient>()), "extension");
-            container.Register<ListAPIService>(c => new ListAPIService(c.Resolve<WebClient>()), "extension");
+            container.Register<AuthorizationAPIService>(c => new AuthorizationAPIService(c.ResolveNamed<WebClient>(ExtensionKey), c.Resolve<JavaWebClient>()), ExtensionKey);
+            container.Register<AdvertisementAPIService>(c => new AdvertisementAPIService(c.ResolveNamed<WebClient>(ExtensionKey)), ExtensionKey);
+            container.Register<RuleAPIService>(c => new RuleAPIService(c.ResolveNamed<WebClient>(ExtensionKey)), ExtensionKey);
+            container.Register<ListAPIService>(c => new ListAPIService(c.ResolveNamed<WebClient>(ExtensionKey)), ExtensionKey);
             // The service layer resolves its API clients with ResolveNamed("extension"), which
             // ties it to the registrations above. The settings repository comes from a plain
             // Resolve.
-            container.Register<FeaturesConfigurationService>(c => new FeaturesConfigurationService(c.ResolveNamed<ConfigurationAPIService>("extension"), c.Resolve<ISettingsRepository>()), "extension");
-            container.Register<AuthorizationService>(c => new AuthorizationService(c.ResolveNamed<AuthorizationAPIService>("extension"), c.Resolve<ISharedPreferences>(), c.Resolve<IAppleAuthenticator>()), "extension");
-            container.Register<RuleService>(c => new RuleService(c.ResolveNamed<RuleAPIService>("extension"), c.Resolve<IRulesRepository>()), "extension");
-            // ListService is registered without the "extension" key, although its API client is
-            // resolved by that key.
-            container.Register<ListService>(c => new ListService(c.ResolveNamed<ListAPIService>("extension")));
+            container.Register<FeaturesConfigurationService>(c => new FeaturesConfigurationService(c.ResolveNamed<ConfigurationAPIService>(ExtensionKey), c.Resolve<ISettingsRepository>()), ExtensionKey);
+            container.Register<AuthorizationService>(c => new AuthorizationService(c.ResolveNamed<AuthorizationAPIService>(ExtensionKey), c.Resolve<ISharedPreferences>(), c.Resolve<IAppleAuthenticator>()), ExtensionKey);
+            container.Register<RuleService>(c => new RuleService(c.ResolveNamed<RuleAPIService>(ExtensionKey), c.Resolve<IRulesRepository>()), ExtensionKey);
+            // ListService is registered under ExtensionKey like the services above, and once more
+            // without a name for callers that use a plain Resolve.
+            container.Register<ListService>(c => new ListService(c.ResolveNamed<ListAPIService>(ExtensionKey)), ExtensionKey);
+            container.Register<ListService>(c => c.ResolveNamed<ListService>(ExtensionKey));
             // TagService combines three named dependencies: the tag and advertisement API clients,
             // plus the extension FeaturesConfigurationService, which in turn depends on the named
             // ConfigurationAPIService and the settings repository.
-            container.Register<TagService>(c => new TagService(c.ResolveNamed<TagAPIService>("extension"), c.ResolveNamed<AdvertisementAPIService>("extension"), c.ResolveNamed<FeaturesConfigurationService>("extension")));
+            container.Register<TagService>(c => new TagService(c.ResolveNamed<TagAPIService>(ExtensionKey), c.ResolveNamed<AdvertisementAPIService>(ExtensionKey), c.ResolveNamed<FeaturesConfigurationService>(ExtensionKey)), ExtensionKey);
+            // Like ListService, TagService can also be resolved without a name.
+            container.Register<TagService>(c => c.ResolveNamed<TagService>(ExtensionKey));
         }
     }
 }
